Equipment read from the SQLite table arrives without its affinities and requirements, and JSON can also leave empty entries in those arrays. Today the values derived from them fail in that state: the attribute requirements, the upgrade-stone text and the search text throw, and the standard affinity throws on an empty entry. Such items should stay usable, with a requirement of 0 where none is known, the remaining affinities still considered, and search still covering the item's own text. An item with at most one upgrade entry should show an empty upgrade-stone text, not somber stones. Complete items must behave as before.

The header comment already states the condition that matters here: the arrays are ignored by the table, so they hold data only once JSON or other code fills them. An Equipment that comes straight from a row is therefore a normal state of this class, not a corrupted one. The derived members are where that state goes wrong, because most of them assume the arrays are there.

The requirement getters are the clearest case. Each one calls FirstOrDefault directly on Requirements, and only the result is treated as optional, through ?.Value ?? 0. When Requirements is null, the LINQ call throws an ArgumentNullException before that fallback is reached. The comment promises 0 when no entry matches, and having no entries at all is surely the simplest way for none to match.

Empty entries inside the array are the second form of the same problem. A JSON array may contain null, and the predicate reads r.AttributeKey without looking at r first. Take Requirements holding null followed by a STR entry of 20. RequirementStr now throws a NullReferenceException on the first element, although the answer is sitting right behind it. With the new lookup the empty entry is skipped and the result is 20, while RequirementDex for the same item gives 0.

StandardAffinity is halfway there. It uses ?. on Affinities, so a null array yields null, but its predicate reads a.Affinity on every entry up to the match. With an empty entry first and a non-standard affinity second, it throws today. Guarding only the predicate would not be enough either: the fallback takes the very first entry, which is the empty one, so the property would answer null even though a usable affinity exists. Both the search and the fallback have to work on the entries that are present.

UpgradeStone has two faults. It dereferences StandardAffinity and then Upgrades without any check, so an item without affinities throws. It also treats every count of 11 or fewer as somber. An item whose standard affinity has exactly one upgrade entry passes that test and is labelled with somber smithing stones. The counts in the comment, 11 and 26, suggest that the first entry is the item before any upgrade, with ten or twenty-five levels after it. A single entry then probably means there is nothing to upgrade to, and naming a stone is wrong.

So I want the text to be empty when the count is 0 or 1, with a missing affinity or missing Upgrades counted as 0. From 2 upwards the existing comparison stays, so 11 entries still give the somber text and 26 the regular one. I prefer string.Empty to null because this is display text, and an empty string is the least surprising value for whatever shows it. This is the one place where an item that works today gets a different answer, so the task names it openly.

GetFilterRelevantContent fails hardest relative to what it could do. By the time it reaches the loop it has already appended the note, type and damage type, all of which exist on a row-only item. Then the foreach over a null Affinities throws and that text is lost. An empty entry does the same when AccessFilterRelevantContent is called on it. Looping only over present affinities lets the method return the item's own text, plus whatever the real affinities contribute.

The obvious alternative is to repair the arrays themselves: give Affinities and Requirements backing fields, turn null into an empty array in the setter and drop empty entries there. That would shrink every reader. I decide against it because null currently tells other code that the data has not been filled in, and something may well test for exactly that before loading it. It would also turn a null into an empty array wherever an item is serialised. Leaving the stored arrays untouched and reading them carefully changes nothing for those users.

Another option is to put a ?. in each getter and stop there. That handles the null array but not the empty entry, and it repeats the same half-guard five times. All these members need the same thing, namely the entries that really exist, so one small private generic method expresses it: no array gives an empty sequence, and otherwise null elements are filtered out. It needs System.Collections.Generic for its return type. The class constraint fits both element types, since the code already compares an EquipmentAffinity with null and uses ?. on an EquipmentRequires.

On top of that I add a private lookup for requirements that takes the attribute key. The five getters then differ only in the key they pass, and the explanation of the 0 moves to where the 0 is produced. The keys stay exactly as written, and the first matching entry still wins, so an item with complete data gets the same numbers in the same way.

I did consider whether 0 is honest for an item whose requirements are simply unknown. The damage helper compares attributes against these values, for example _intelligence >= _equipment.RequirementInt, so an unknown requirement will count as met. A nullable result would make the distinction visible, but it would change the type of properties that the helper compares and that the calculation page binds to by name. The existing convention is already 0 for anything not listed, and I keep to it.

There is a limit to what this achieves. The weapon and shield detail view models read Affinities.Length themselves, so they still need a filled array. They also assign StandardAffinity to their selected affinity, and for an item without affinities that stays null as it is now. Those models probably only receive fully loaded items, but that remains to be checked on their side. I would rather not hide it by altering the array.

Tests should pin the row-only state first: a new Equipment with both arrays null gives 0 for all five requirements, null for StandardAffinity, an empty UpgradeStone, and search text that contains the note, type and damage type. Next come arrays with an empty entry ahead of a real one, checking that the STR value of 20 is found and that a lone non-standard affinity is returned. A Standard affinity placed behind another one must still be preferred.

For the stone text the boundaries matter most: counts of 0 and 1 give the empty string, 2 and 11 give the somber text, and 12 and 26 give the regular text. One check with a filled item and no empty entries is worth having as well, to show that its search text still includes every affinity in array order. Lastly, the header comment should say how the derived members behave while data is missing, since it is the place that explains why the arrays can be absent at all.

@@ -5,9 +5,13 @@
  * Affinities, requirements and ashes of war are arrays that the table ignores, so they hold data
  * only once JSON or other code fills them. Read-only properties derive the standard affinity, the
  * attribute requirements, the shield flag and the upgrade-stone text from these arrays.
+ * An item that was only read from its row has no affinities and no requirements yet, and JSON may
+ * leave empty entries in either array. The derived members skip what is absent: a requirement
+ * is then 0, the standard affinity null and the upgrade-stone text empty.
  * GetFilterRelevantContent joins this item's text with that of each affinity.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TelvoLix.Core.Resources;
@@ -64,9 +68,12 @@
             get
             {
                 // Prefers the entry whose affinity is Standard. If none matches, the first entry
-                // is used instead, and a null or empty Affinities yields null.
-                EquipmentAffinity affinity = Affinities?.FirstOrDefault(a => a.Affinity == Affinity.Standard);
-                if (affinity == null) { return Affinities?.FirstOrDefault(); }
+                // that is present is used instead. For example, an empty entry followed by a
+                // non-standard affinity yields that affinity. A null Affinities, or one without
+                // any present entry, yields null.
+                IEnumerable<EquipmentAffinity> present = PresentEntries(Affinities);
+                EquipmentAffinity affinity = present.FirstOrDefault(a => a.Affinity == Affinity.Standard);
+                if (affinity == null) { return present.FirstOrDefault(); }
                 return affinity;
             }
         }
@@ -77,34 +84,43 @@
         [Ignore, JsonIgnore]
         public int RequirementStr
         {
-            // Each requirement getter looks for the entry with its own attribute key and yields 0
-            // when none matches. For example, an item with only STR and DEX entries gives 0 for
-            // INT, FAI and ARC.
-            get => Requirements.FirstOrDefault(r => r.AttributeKey == "DB_EQUIPMENT_STR_REQUIRES")?.Value ?? 0;
+            // Each requirement getter passes its own attribute key to GetRequirementValue, which
+            // also decides what an item without a matching entry gets.
+            get => GetRequirementValue("DB_EQUIPMENT_STR_REQUIRES");
         }
 
         [Ignore, JsonIgnore]
         public int RequirementDex
         {
-            get => Requirements.FirstOrDefault(r => r.AttributeKey == "DB_EQUIPMENT_DEX_REQUIRES")?.Value ?? 0;
+            get => GetRequirementValue("DB_EQUIPMENT_DEX_REQUIRES");
         }
 
         [Ignore, JsonIgnore]
         public int RequirementInt
         {
-            get => Requirements.FirstOrDefault(r => r.AttributeKey == "DB_EQUIPMENT_INT_REQUIRES")?.Value ?? 0;
+            get => GetRequirementValue("DB_EQUIPMENT_INT_REQUIRES");
         }
 
         [Ignore, JsonIgnore]
         public int RequirementFai
         {
-            get => Requirements.FirstOrDefault(r => r.AttributeKey == "DB_EQUIPMENT_FAI_REQUIRES")?.Value ?? 0;
+            get => GetRequirementValue("DB_EQUIPMENT_FAI_REQUIRES");
         }
 
         [Ignore, JsonIgnore]
         public int RequirementArc
         {
-            get => Requirements.FirstOrDefault(r => r.AttributeKey == "DB_EQUIPMENT_ARC_REQUIRES")?.Value ?? 0;
+            get => GetRequirementValue("DB_EQUIPMENT_ARC_REQUIRES");
+        }
+
+        private int GetRequirementValue(string attributeKey)
+        {
+            // Yields the value of the first entry with the given key, and 0 when none matches. For
+            // example, an item with only STR and DEX entries gives 0 for INT, FAI and ARC. An item
+            // whose Requirements were never filled gives 0 for every attribute.
+            EquipmentRequires requirement = PresentEntries(Requirements)
+                .FirstOrDefault(r => r.AttributeKey == attributeKey);
+            return requirement?.Value ?? 0;
         }
 
         [Ignore, JsonIgnore]
@@ -139,12 +155,22 @@
         [Ignore, JsonIgnore]
         public string UpgradeStone
         {
-            // Chooses by the number of upgrade entries on the standard affinity. With 11 or fewer
+            // Chooses by the number of upgrade entries on the standard affinity. With 2 to 11
             // entries it picks the somber stone text, so 11 entries give somber and 26 give the
             // regular smithing stone text.
-            get => StandardAffinity.Upgrades.Length <= 11
-                ? AppResources.DB_EQUIPMENT_SOMBER_SMITHING_STONES_UPGRADESTONE
-                : AppResources.DB_EQUIPMENT_SMITHING_STONES_UPGRADESTONE;
+            get
+            {
+                // A missing affinity or missing upgrades count as no entries.
+                int upgradeCount = StandardAffinity?.Upgrades?.Length ?? 0;
+
+                // A single entry leaves nothing to upgrade to, so no stone applies and the text
+                // is empty, just as it is without any entry.
+                if (upgradeCount <= 1) { return string.Empty; }
+
+                return upgradeCount <= 11
+                    ? AppResources.DB_EQUIPMENT_SOMBER_SMITHING_STONES_UPGRADESTONE
+                    : AppResources.DB_EQUIPMENT_SMITHING_STONES_UPGRADESTONE;
+            }
         }
 
         protected override string GetFilterRelevantContent(bool repeatName)
@@ -154,7 +180,9 @@
             content.AppendLine(Note);
             content.AppendLine(Type);
             content.AppendLine(DamageType);
-            foreach (EquipmentAffinity affinity in Affinities)
+            // Without any present affinity the loop adds nothing, and the item can still be found
+            // by its own text.
+            foreach (EquipmentAffinity affinity in PresentEntries(Affinities))
             {
                 // Appends the text that each affinity returns through AccessFilterRelevantContent,
                 // passing repeatName on.
@@ -163,5 +191,14 @@
             if (repeatName) { content.AppendLine(Name); }
             return content.ToString();
         }
+
+        // Yields the entries of an array that the table ignores, in their order and without the
+        // empty ones. An array that was never filled yields no entries. The array itself is left
+        // as it is, so other code can still tell a missing array from an empty one.
+        private static IEnumerable<T> PresentEntries<T>(T[] entries) where T : class
+        {
+            if (entries == null) { return Enumerable.Empty<T>(); }
+            return entries.Where(e => e != null);
+        }
     }
 }
